The stream declares a MaxlengthReached event, but nothing ever raises it. Writing past the last region therefore cannot grow the stream. Worse, a write that starts at the logical end puts one byte into the base stream just past the last region. Only after that does the position update throw.

Writes that do not fit should first give subscribers a chance to append regions. If the stream then has room, the write continues in the new region. If no room appears, the write should fail before any byte of it reaches the base stream. This lets files that grow (FATX-style cluster chains) be written through one stream.

Today Write copies the requested slice and then loops over it. For each element it hands a one-element array to the base stream and then sets Position to the old value plus a step taken from the resource table. WriteByte works the same way: it writes at the base stream's current physical position and only then reassigns Position. In both methods the write happens before the mapping of the next logical offset is checked. The loop's own comment admits this: once the logical position leaves every region, the setter throws. Nothing in Write, WriteByte or anywhere else raises MaxlengthReached. The handler field is only combined and removed in the event accessors, so subscribers never hear anything.

From the end rule in FindBlockAt, a logical offset equal to the end of the last region still resolves, to that region at its full length. A stream positioned at its logical end therefore has its base stream parked on the first physical byte after the last region. A write in that state goes straight to that byte. The exception comes only afterwards, from the Position setter. Take one region with Offset 100 and Length 10, and Position 10, with each step advancing one byte as the per-element loop is meant to. Writing two bytes puts the first byte at physical offset 110, outside every region, and then throws on the move to 11. The caller gets an exception, and the base stream has already been changed in a place the stream never owned.

The event's name and its signature say what it was meant for. It passes the stream itself, so a handler can call AddStreamBlock on it. AddStreamBlock already rebuilds the array and raises the logical Length. So the missing piece is a point in the write path where the stream asks for room before using it. It should not discover afterwards that it had none.

I check room for the whole write before the first byte, not byte by byte inside the loop. Checking per byte would still allow partial writes: the first bytes would land and the rest would fail. An up-front check needs Position plus count against Length, and Length is already the sum of region lengths. While the write does not fit, I raise the event. After each raise I read Length again. If it did not grow, I stop and report failure. That one rule covers three cases: no subscriber, a subscriber that does nothing, and a subscriber that appends a zero-length region. None of them can cause an endless loop. If a handler grows the stream but not enough, the event fires again, so a handler that adds one cluster per call still works for a long write.

When there is not enough room, Write and WriteByte throw EndOfStreamException before writing anything. I use that type instead of one of the table messages. The standard type says precisely what happened and needs nothing new beyond System.IO, which is already imported. Callers that wrote past the end used to get the generic exception from the Position setter after one stray byte. They now get EndOfStreamException and no stray byte. This is the one visible change for code that never subscribes, and it is the behaviour the task asks for.

One more step is needed after growth, and it is easy to miss. A position that sat at the old logical end was mapped to the end of the former last region, so the base stream is still parked just past that region. Once a region has been appended, the same logical offset is no longer the end of the last region. FindBlockAt now resolves it to the new region at offset zero. So after a successful growth I assign Position to itself. The setter maps the offset again and moves the base stream to the start of the appended region. Without this, the first byte of the grown write would still land outside every region, the very problem being fixed.

Repeating the example with a handler that appends a region with Offset 500 and Length 16: Length goes from 10 to 26. Position 10 is reassigned and now maps to the second region, so the base stream moves to 500. The two bytes go to 500 and 501, and Position ends at 12. Without a handler the same call throws EndOfStreamException, and physical offset 110 is untouched. A write that already fits, say two bytes at Position 3, never raises the event and goes through exactly as before. In that case the helper returns at once without touching Position.

I raise the event from a protected virtual OnMaxlengthReached, following the usual pattern. A subclass that manages its own allocation can then extend the stream without subscribing to itself. The private room check calls it, and both Write and WriteByte use the check. Write checks for count bytes, after its existing argument checks, so a null buffer or a bad offset still fails the way it does today. WriteByte checks for one byte. WriteBytes goes through Write and gets the behaviour for free. Read, ReadByte and ReadBytes are not changed. Reading past the end already has its own end handling, and growing a stream on a read would make no sense.

Close leaves blocks null, so Length falls back to the base stream's length. A write that fits that length behaves as it does now and hits the Position setter's exception. A write that does not fit now raises the event. If a handler appends a region, AddStreamBlock builds a fresh one-region array, and the reassignment of Position maps against it. I leave that path as it is. A null baseStream is still rejected by Write's first check before the room check runs.

Sub-streams made by GetBlockStream and GetStream layer a new instance over this one, with a region given in this stream's logical offsets. Their writes go through this stream's Write, so a parent that grows does so for the sub-stream as well. A sub-stream's own region list is fixed, though. Writing past the end of a sub-stream raises the sub-stream's own event, which nobody subscribes to by default, so it throws EndOfStreamException. That seems right: a sub-stream describes one named region.

The comments need to match. The file header should say that writes ask for room through the event. The handler field and the event need a summary. The Write summary should mention growth and the new exception. The loop comment about leaving every region is no longer accurate, because the room check keeps the last step at or before the logical end. AddStreamBlock's summary should point out that it is the way handlers grow the stream, and the delegate summary should say when handlers run.

Tests should pin down several cases. A write that fits never raises the event. A write at the end with no subscriber throws EndOfStreamException and leaves the base byte just past the last region unchanged. A handler that appends a region lets the write continue at that region's physical start. A handler that adds too little is called again until the write fits. A handler that adds nothing, or a zero-length region, ends in EndOfStreamException rather than a hang. Finally, WriteByte at the end behaves the same way as a one-byte Write.

@@ -6,6 +6,8 @@
  * mapped again and crosses region boundaries. The position field, currentBlock and the base
  * stream's position are kept in step only through that setter. GetBlockStream and GetStream build
  * new instances on top of this one, so their positions pass through this stream's mapping.
+ * Before a write that does not fit in the remaining logical length, MaxlengthReached is raised so
+ * that handlers can append regions; if no room appears, the write fails before any byte is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private long position;
 		private BlockInfo currentBlock;
+		/// <summary>
+		/// Handlers asked for more room when a write would pass the logical end. They are expected
+		/// to append regions with AddStreamBlock.
+		/// </summary>
 		private MaxLengthReachedArg maxlengthReachedHandler;
 		/// <summary>
 		/// The base stream must allow both reading and writing. Each supplied region must end
@@ -206,6 +212,8 @@
 		}
 		/// <summary>
 		/// Requires a base stream, a non-null buffer and an offset+count range inside the buffer.
+		/// When count bytes do not fit before the logical end, MaxlengthReached is raised until they
+		/// do; if the handlers add no room, EndOfStreamException is thrown and nothing is written.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -220,6 +228,12 @@
 			if (buffer.Length < offset + count)
 			{
 				throw new Exception(StringTable.ReadString(29425));
+			}
+			// Room for the whole slice is secured before the first byte, so a write that cannot
+			// fit leaves the base stream untouched.
+			if (!this.EnsureWritable(count))
+			{
+				throw new EndOfStreamException();
 			}
 			// The requested slice is copied first, so the loop below sends single-element arrays
 			// built from the copy.
@@ -233,8 +247,8 @@
 				byte[] single = new byte[ResourceReader.ReadInt32(35912)];
 				single[ResourceReader.ReadInt32(35916)] = b;
 				target.Write(single, ResourceReader.ReadInt32(35920), ResourceReader.ReadInt32(35924));
-				// Each write is followed by a Position update. Once the logical position leaves
-				// every region, the setter throws.
+				// Each write is followed by a Position update. Room was secured above, so the last
+				// update lands at most on the logical end, which still resolves.
 				this.Position = this.Position + ResourceReader.ReadInt32(35928);
 			}
 		}
@@ -307,6 +321,11 @@
 		}
 		public override void WriteByte(byte value)
 		{
+			// At the logical end, handlers are asked for room before the base stream is touched.
+			if (!this.EnsureWritable(1))
+			{
+				throw new EndOfStreamException();
+			}
 			// Writes at the base stream's current physical position, then maps the logical
 			// position again.
 			this.baseStream.WriteByte(value);
@@ -332,6 +351,51 @@
 			this.blocks = null;
 			this.position = ResourceReader.ReadInt32(35960);
 		}
+		/// <summary>
+		/// Raises MaxlengthReached with this stream. Subclasses can override it to append regions
+		/// themselves.
+		/// </summary>
+		protected virtual void OnMaxlengthReached()
+		{
+			MaxLengthReachedArg handler = this.maxlengthReachedHandler;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+		/// <summary>
+		/// Makes sure count more bytes fit between the logical position and Length. While they do
+		/// not, MaxlengthReached is raised again. Returns false as soon as a raise leaves Length
+		/// unchanged, which covers having no handler at all.
+		/// </summary>
+		private bool EnsureWritable(long count)
+		{
+			long needed = this.Position + count;
+			long length = this.Length;
+			if (needed <= length)
+			{
+				return true;
+			}
+			while (needed > length)
+			{
+				this.OnMaxlengthReached();
+				long newLength = this.Length;
+				if (newLength <= length)
+				{
+					return false;
+				}
+				length = newLength;
+			}
+			// A position at the old end was mapped to the end of the former last region. With a
+			// region appended, the same logical offset belongs at the start of the new one, so it
+			// is mapped again and the base stream moves there.
+			this.Position = this.Position;
+			return true;
+		}
+		/// <summary>
+		/// Raised by Write and WriteByte when the data does not fit before the logical end. It may
+		/// be raised several times for one write until enough room has been appended.
+		/// </summary>
 		public event MaxLengthReachedArg MaxlengthReached
 		{
 			add
@@ -373,7 +437,8 @@
 		}
 		/// <summary>
 		/// Appends a region at the end, which increases the logical Length. A new array is built
-		/// each time, so arrays returned earlier by Blocks are not changed.
+		/// each time, so arrays returned earlier by Blocks are not changed. MaxlengthReached handlers
+		/// use this to make room for a pending write.
 		/// </summary>
 		public void AddStreamBlock(BlockInfo Block)
 		{
@@ -507,7 +572,8 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Handlers receive the stream that raised the event.
+		/// Handlers receive the stream that raised the event. They run before a write that does not
+		/// fit, and should append regions to it; leaving Length unchanged makes the write fail.
 		/// </summary>
 		public delegate void MaxLengthReachedArg(StreamOverStream stream);
 	}
